Registry validation for pregame audio lets through music cues that can never play. A cue whose screen is given as a number, with stray spaces or as a comma-separated list passes, yet the lookup never finds it and the screen stays silent. A second cue for the same screen also passes and is ignored without a word. Validation should reject both: the first with the existing unknown-screen error, the second with ORIGINAL_PREGAME_AUDIO_SCREEN_DUPLICATE followed by the screen name. Correctly written registries must validate and resolve as they do today, so that authoring mistakes surface at load, not as missing music.

Validate and CueFor disagree about what counts as a screen name. Validate asks Enum.TryParse whether the text can be turned into an ArenaGameStartScreenV01, while CueFor looks for a cue whose Screen equals screen.ToString() under an ordinal comparison. The second rule is much narrower than the first. The comment above the parse says the name must match its enum member's spelling exactly, but the parse alone does not enforce that: it also takes numeric text, ignores surrounding whitespace, and accepts comma-separated names.

Take a cue whose Screen is "3". Today TryParse succeeds, because any number in the underlying type's range parses, whether or not a member has that value. If the rest of the cue is sound, Validate passes. CueFor then compares "3" with the text of a real screen, which is a member name, finds nothing and returns Cue.Silent. The author has a validated registry and a screen without its music. With the stricter rule the same cue fails with ORIGINAL_PREGAME_AUDIO_SCREEN_UNKNOWN:3. A correct name with a trailing space goes the same way: accepted and unplayable today, rejected afterwards.

The second gap is repetition. CueFor uses Find, which stops at the first match, so if two cues name one screen, the first with context INTRO and the second with context TITLE, the screen always gets INTRO. Nothing in the loop remembers which screens it has already seen, so the TITLE cue is simply lost. I want that registry to fail with ORIGINAL_PREGAME_AUDIO_SCREEN_DUPLICATE and the screen name. It deserves its own code because the name itself is fine; calling it unknown would send the author looking for a typo.

One alternative is to make CueFor as lenient as the parser, parsing each stored name and comparing values. That would make "3" play, but it would tie registry data to the enum's numbering, so reordering members could move music between screens without any error. It would also do nothing for repeated cues. The existing comment already states that exact spelling is the intent, so tightening validation follows the rule the code claims to have, and the lookup keeps its results.

To stop the two sides drifting apart again, I put the ordinal comparison in one small private helper, NamesScreen, and have both the parse check and CueFor go through it. The parse check also needs Enum.IsDefined. Comparing with ToString alone is not enough, because an undefined value such as 99 prints as "99" and would match its own text. If two members ever share a value, only the name that ToString yields is accepted, which is right, since that is the only one CueFor can find.

For repeats I keep a HashSet of parsed screens, local to each Validate call, so validating one registry leaves nothing behind for the next. The duplicate check goes last in the loop body, so a repeated cue that also has an unknown context or an invalid source still reports that fault as it does now. An exact repeat of a cue is rejected as well: it is harmless to the ear, but the second entry is still dead data, and one rule is easier to explain than a comparison of the other fields.

What a caller can notice is that Validate now throws InvalidDataException for registries it used to accept. The audio runtime calls Validate on its source, so a registry with either mistake will stop there. The shipped registry data still has to be checked for repeated screens before this goes in. The signatures of Validate and CueFor stay as they are, and a null cue still produces the unknown-screen error.

Tests should pin down that "3", "99", a padded name and two names joined by a comma each give the unknown-screen error, that a wrongly cased name still does, and that a repeated screen gives the duplicate error naming that screen. A repeated cue with an unknown context should still report the context. Finally, a registry with one correctly spelled cue per screen should validate, and validate again on a second call, with CueFor returning the same owner, context and source as before.

@@ -1,10 +1,12 @@
 /*
  * Resolves the music for each pregame screen from the current audio registry. Validate checks each
  * cue's screen name against ArenaGameStartScreenV01, its context against the registry's contexts,
- * and a context-free source against the registry's resources. CueFor then finds the cue in Current
- * by screen name and returns Cue.Silent when there is no registry or no match.
+ * and a context-free source against the registry's resources, and rejects a second cue for a screen
+ * that already has one. CueFor then finds the cue in Current by screen name and returns Cue.Silent
+ * when there is no registry or no match.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TesArenaRemake.Foundation.GameStart;
 
@@ -39,14 +41,19 @@
             public bool IsSilent => ContextId.Length == 0 && SourceName.Length == 0;
         }
 
+        /// <summary>
+        /// Throws when a pregame cue is malformed or could never be returned by CueFor, either
+        /// because its screen name matches no screen or because an earlier cue has that screen.
+        /// </summary>
         public static void Validate(ArenaOriginalAudioRegistryV01 registry)
         {
             if (registry == null) throw new ArgumentNullException(nameof(registry));
+            var boundScreens = new HashSet<ArenaGameStartScreenV01>();
             foreach (var cue in registry.PregameCues)
             {
-                // Parsing is case-sensitive, so a screen name must match its enum member's
-                // spelling exactly.
-                if (cue == null || !Enum.TryParse(cue.Screen, false, out ArenaGameStartScreenV01 _))
+                // A screen name must match its enum member's spelling exactly, as CueFor
+                // compares it.
+                if (cue == null || !TryParseScreen(cue.Screen, out var screen))
                     throw new InvalidDataException("ORIGINAL_PREGAME_AUDIO_SCREEN_UNKNOWN:" + cue?.Screen);
                 if (cue.ContextId.Length > 0 && !registry.HasContext(cue.ContextId))
                     throw new InvalidDataException("ORIGINAL_PREGAME_AUDIO_CONTEXT_UNKNOWN:" + cue.ContextId);
@@ -55,13 +62,31 @@
                 if (cue.ContextId.Length == 0 && cue.SourceAudio.Length > 0
                     && (cue.OwnerId.Length == 0 || !registry.TryResourceForSource(cue.SourceAudio, out _)))
                     throw new InvalidDataException("ORIGINAL_PREGAME_AUDIO_SOURCE_INVALID:" + cue.Screen);
+                // CueFor takes the first cue for a screen, so a later one would never play.
+                if (!boundScreens.Add(screen))
+                    throw new InvalidDataException("ORIGINAL_PREGAME_AUDIO_SCREEN_DUPLICATE:" + cue.Screen);
             }
         }
+
+        /// <summary>
+        /// Enum.TryParse alone also accepts numbers, padded names and comma-separated lists, none
+        /// of which CueFor would ever match.
+        /// </summary>
+        private static bool TryParseScreen(string name, out ArenaGameStartScreenV01 screen)
+        {
+            // An undefined value prints as its own number, so the name check needs IsDefined too.
+            return Enum.TryParse(name, false, out screen)
+                && Enum.IsDefined(typeof(ArenaGameStartScreenV01), screen)
+                && NamesScreen(name, screen);
+        }
+
+        private static bool NamesScreen(string name, ArenaGameStartScreenV01 screen) =>
+            string.Equals(name, screen.ToString(), StringComparison.Ordinal);
 
         public static Cue CueFor(ArenaGameStartScreenV01 screen)
         {
             var binding = ArenaOriginalAudioRegistryV01.Current?.PregameCues.Find(value =>
-                string.Equals(value.Screen, screen.ToString(), StringComparison.Ordinal));
+                NamesScreen(value.Screen, screen));
             if (binding == null) return Cue.Silent;
             // The owner falls back to the context id: OwnerId "" with ContextId "TITLE" gives
             // owner "TITLE".
